Converting a skill-level certificate user to and from a DataTable depends on the same 35 columns being written out by hand three times: once to read a row, once to declare the table, once to fill it. Nothing ties the three together, so a column added or retyped in one place and missed in another shows up only at run time, as a lost value or an exception. We want each column's name, type and property stated once and used in both directions. Results, column order, column types and exceptions must stay exactly as they are.

DataRowToModel, the column declarations in ListToTable and the fill loop in ListToTable each carry the complete column set. The header comment says a table made by ListToTable can be read back by DataTableToList because the column sets match. That is true today, but only because three lists of 35 names, each written out by hand, are in step. The names are string literals, so the compiler checks none of them against each other.

The ways this goes wrong are easy to derive. Suppose a column is read in DataRowToModel but never declared in ListToTable: reading back a table built here then throws ArgumentException at the name lookup. Suppose it is declared and read but not filled: the cell stays DBNull, and a nullable property quietly comes back null. That second case is the worse one, because nothing fails and the value is simply gone.

Types have the same problem. Years is read as int? in one list and declared as typeof(int) in another, and the pairing has to be right because Field casts rather than converts. If someone turned the property and the read into a long and left the declaration alone, the read would fail on a value ListToTable had itself produced. The type of a column really follows from the type of its property, so I want it worked out from there and not typed again.

What I want is one ordered list with one entry per column. An entry needs the column name, a getter and a setter. From the property type it can derive the three things the present code spells out: the type argument for Field, the type for the DataColumn and the value handed to SetField. I call the list TableColumns and the entry type RowColumn, both private, so the public surface of the class stays as it is.

The entry is built by a generic Create method whose type parameter is inferred from the getter. For Years the getter returns int?, so the read becomes Field<int?>, the same call as now. The declared type is Nullable.GetUnderlyingType of that, falling back to the type itself, which gives int for Years, Guid for ProjectID and string for Username. Those are the types in the present Columns.Add calls. The setter has to accept the same type, so a getter and setter that disagree in type do not normally compile.

The obvious rival is reflection over the public properties, which would need no list at all. I reject it for three reasons. The header names five properties that take part in neither conversion, and one of them, Realname, differs from the converted RealName only by case, so reflection would need an exclusion list. Reflection does not promise an order either, while the table has a definite one that a consumer may rely on. And reflective calls usually wrap a failure in TargetInvocationException, where today the caller sees InvalidCastException or ArgumentException directly.

A lighter option is to share only the column names as constants. That removes misspellings, but it still leaves three sequences to maintain and still lets one be forgotten, which is the actual weakness. I would rather have an omission be total: a property missing from the list is absent from both directions, and one present in it works in both.

Order matters in two ways. The list has to follow the present sequence, ID, ProjectID, Username, RealName and so on down to AuditState, because that is the column order of the returned table. It also happens to be the order in which DataRowToModel reads, so when a row has several bad values the first one to fail is still the same one. Both existing sequences agree, so a single list can serve them without moving anything.

Take a user with Years 4, ProjectID null and Credit 12.5. Under the present lines the table gets an int cell holding 4, a Guid column holding DBNull and a decimal cell holding 12.5, and reading it back gives 4, null and 12.5. Under the new ones SetField receives an int? of 4, an empty Guid? and a decimal? of 12.5 from the getters, so the cells are the same, and the Field calls with those same nullable types return 4, null and 12.5 again.

For the failing side, take a row whose CreateTime is DBNull. Today Field<DateTime> throws InvalidCastException and no model is returned. In the new form the getter for CreateTime returns a plain DateTime, so the entry reads with Field<DateTime> and throws the same exception. A direct delegate call does not wrap it, so the caller catches what it catches now. A missing column likewise still ends in ArgumentException from the lookup.

Subclasses need a moment's thought, since the methods are generic over T. The present code assigns through a T constrained to GQCertificateSkillLevelUser, so it binds to the base properties. The delegates take GQCertificateSkillLevelUser itself and bind to those same properties, so a subclass still has only its base part copied. A null item in the sequence given to ListToTable still fails with NullReferenceException, now when the first getter touches it.

The class is marked Serializable, so I check that nothing new lands in the instance. TableColumns is static, and static fields are not part of serialized state. The delegates are created once when the list is initialised and hold no user or row; both are passed in on each call. The price is a delegate call or two per cell, which is small beside the lookup by column name that happens there anyway.

The comments need care, because several explain facts that move. The remarks about non-nullable columns, the Int32 and decimal casts and DeleteSign being copied as it stands belong beside the relevant entries. The remark about null becoming DBNull belongs with the write in RowColumn. The summaries of DataRowToModel and ListToTable, and the header, speak of columns named in the method or of two sets that match, so they should point at the shared list. I place the list straight after the last property, where anyone adding another property will meet it.

A test should pin the table's contract first: an empty sequence yields 35 columns with the expected names, order and types. Then it should round-trip one user with every converted property set to a distinct value, which catches a getter paired with the wrong setter, a mistake the compiler cannot see between properties of the same type. A second round trip with all nullable properties empty should return nulls. Finally, DBNull in ID, DeleteSign or CreateTime should still give InvalidCastException, and a removed column ArgumentException.

@@ -3,9 +3,10 @@
  * ADO.NET rows; the record covers personal details, original and applied levels, study-hour and
  * card data, and audit state. DataRowToModel fills a new instance column by column from a DataRow.
  * DataTableToList applies DataRowToModel to every row of a table, in order. ListToTable goes the
- * other way, building a typed table with the same 35 columns and one row per item. Because the
- * column sets match, a table made by ListToTable can be read back by DataTableToList. CompanyName,
- * JobRank, Job, Realname and WorkNo take part in neither conversion.
+ * other way, building a typed table with the same 35 columns and one row per item. Both directions
+ * run from the single TableColumns list, so a table made by ListToTable can be read back by
+ * DataTableToList. CompanyName, JobRank, Job, Realname and WorkNo are not in that list and take
+ * part in neither conversion.
  */
 namespace TortaVia.NetTrmp.TrainPlan.Model.GQCertificate
 {
@@ -190,62 +191,75 @@
 
         /// 真实姓名
         public string Realname { get; set; }
+
+        /// <summary>
+        /// The columns of the table form, in table order. This is the only place where a column is
+        /// tied to its property: DataRowToModel reads by this list, and ListToTable both declares
+        /// and fills its columns by it. A property without an entry here is not converted in either
+        /// direction.
+        /// </summary>
+        private static readonly RowColumn[] TableColumns =
+        {
+            // ID, DeleteSign and CreateTime have non-nullable types, so a DBNull in any of them
+            // throws InvalidCastException on reading instead of giving a default. The other value
+            // columns have nullable types and turn DBNull into null.
+            RowColumn.Create("ID", u => u.ID, (u, v) => u.ID = v),
+            RowColumn.Create("ProjectID", u => u.ProjectID, (u, v) => u.ProjectID = v),
+            RowColumn.Create("Username", u => u.Username, (u, v) => u.Username = v),
+            RowColumn.Create("RealName", u => u.RealName, (u, v) => u.RealName = v),
+            RowColumn.Create("Gender", u => u.Gender, (u, v) => u.Gender = v),
+            RowColumn.Create("IDCard", u => u.IDCard, (u, v) => u.IDCard = v),
+            RowColumn.Create("Degree", u => u.Degree, (u, v) => u.Degree = v),
+            RowColumn.Create("EquipName", u => u.EquipName, (u, v) => u.EquipName = v),
+            // The int columns must really hold an Int32; a long or string value throws on reading.
+            RowColumn.Create("Years", u => u.Years, (u, v) => u.Years = v),
+            RowColumn.Create("EquipTime", u => u.EquipTime, (u, v) => u.EquipTime = v),
+            RowColumn.Create("OriginalLlevel", u => u.OriginalLlevel, (u, v) => u.OriginalLlevel = v),
+            RowColumn.Create("OrginaleLevelName", u => u.OrginaleLevelName, (u, v) => u.OrginaleLevelName = v),
+            RowColumn.Create("OriginalLevelDate", u => u.OriginalLevelDate, (u, v) => u.OriginalLevelDate = v),
+            RowColumn.Create("OriginalLevelNumber", u => u.OriginalLevelNumber, (u, v) => u.OriginalLevelNumber = v),
+            RowColumn.Create("ApplyLevel", u => u.ApplyLevel, (u, v) => u.ApplyLevel = v),
+            RowColumn.Create("ApplyLevelName", u => u.ApplyLevelName, (u, v) => u.ApplyLevelName = v),
+            RowColumn.Create("TelPhone", u => u.TelPhone, (u, v) => u.TelPhone = v),
+            // DeleteSign is copied as it stands, and no row is skipped whatever its value.
+            RowColumn.Create("DeleteSign", u => u.DeleteSign, (u, v) => u.DeleteSign = v),
+            RowColumn.Create("Creator", u => u.Creator, (u, v) => u.Creator = v),
+            RowColumn.Create("CreateTime", u => u.CreateTime, (u, v) => u.CreateTime = v),
+            RowColumn.Create("UpdateUser", u => u.UpdateUser, (u, v) => u.UpdateUser = v),
+            RowColumn.Create("UpdateTime", u => u.UpdateTime, (u, v) => u.UpdateTime = v),
+            RowColumn.Create("ApplyId", u => u.ApplyId, (u, v) => u.ApplyId = v),
+            RowColumn.Create("ProjID", u => u.ProjID, (u, v) => u.ProjID = v),
+            RowColumn.Create("CertificateNo", u => u.CertificateNo, (u, v) => u.CertificateNo = v),
+            RowColumn.Create("Authority", u => u.Authority, (u, v) => u.Authority = v),
+            // Credit must come from a decimal column; a double column would throw on reading even
+            // for a value such as 12.5.
+            RowColumn.Create("Credit", u => u.Credit, (u, v) => u.Credit = v),
+            RowColumn.Create("CreditType", u => u.CreditType, (u, v) => u.CreditType = v),
+            RowColumn.Create("YearInfo", u => u.YearInfo, (u, v) => u.YearInfo = v),
+            RowColumn.Create("ValidDate", u => u.ValidDate, (u, v) => u.ValidDate = v),
+            RowColumn.Create("CardGetDate", u => u.CardGetDate, (u, v) => u.CardGetDate = v),
+            RowColumn.Create("ExamStatu", u => u.ExamStatu, (u, v) => u.ExamStatu = v),
+            RowColumn.Create("Shift", u => u.Shift, (u, v) => u.Shift = v),
+            RowColumn.Create("CompanyTel", u => u.CompanyTel, (u, v) => u.CompanyTel = v),
+            RowColumn.Create("AuditState", u => u.AuditState, (u, v) => u.AuditState = v)
+        };
             #endregion Model
 
         #region 转换
 
         /// <summary>
-        /// Copies each named column of the row into the property of the same name on a new T. A
+        /// Copies each column in TableColumns into the property of the same name on a new T. A
         /// subclass gets only these base properties filled, and its own extra properties keep their
-        /// defaults. Every column named here must exist in the row's table, or the lookup throws
+        /// defaults. Every column in the list must exist in the row's table, or the lookup throws
         /// ArgumentException.
         /// </summary>
         public static T DataRowToModel<T>(DataRow row) where T : GQCertificateSkillLevelUser, new()
         {
             T userModel = new T();
-            // ID, DeleteSign and CreateTime are read as non-nullable types, so a DBNull in any of
-            // them throws InvalidCastException instead of giving a default. The other value
-            // columns are read as nullable types and turn DBNull into null.
-            userModel.ID = row.Field<Guid>("ID");
-            userModel.ProjectID = row.Field<Guid?>("ProjectID");
-            userModel.Username = row.Field<string>("Username");
-            userModel.RealName = row.Field<string>("RealName");
-            userModel.Gender = row.Field<string>("Gender");
-            userModel.IDCard = row.Field<string>("IDCard");
-            userModel.Degree = row.Field<string>("Degree");
-            userModel.EquipName = row.Field<string>("EquipName");
-            // A DBNull Years becomes null, and a stored 4 becomes 4. Field casts rather than
-            // converts, so the column must really hold an Int32; a long or string value throws.
-            userModel.Years = row.Field<int?>("Years");
-            userModel.EquipTime = row.Field<int?>("EquipTime");
-            userModel.OriginalLlevel = row.Field<string>("OriginalLlevel");
-            userModel.OrginaleLevelName = row.Field<string>("OrginaleLevelName");
-            userModel.OriginalLevelDate = row.Field<DateTime?>("OriginalLevelDate");
-            userModel.OriginalLevelNumber = row.Field<string>("OriginalLevelNumber");
-            userModel.ApplyLevel = row.Field<string>("ApplyLevel");
-            userModel.ApplyLevelName = row.Field<string>("ApplyLevelName");
-            userModel.TelPhone = row.Field<string>("TelPhone");
-            // DeleteSign is copied as it stands, and no row is skipped whatever its value.
-            userModel.DeleteSign = row.Field<int>("DeleteSign");
-            userModel.Creator = row.Field<string>("Creator");
-            userModel.CreateTime = row.Field<DateTime>("CreateTime");
-            userModel.UpdateUser = row.Field<string>("UpdateUser");
-            userModel.UpdateTime = row.Field<DateTime?>("UpdateTime");
-            userModel.ApplyId = row.Field<Guid?>("ApplyId");
-            userModel.ProjID = row.Field<Guid?>("ProjID");
-            userModel.CertificateNo = row.Field<string>("CertificateNo");
-            userModel.Authority = row.Field<string>("Authority");
-            // Credit is read as decimal?, so the source column must hold decimal values; a double
-            // column would throw even for a value such as 12.5.
-            userModel.Credit = row.Field<decimal?>("Credit");
-            userModel.CreditType = row.Field<string>("CreditType");
-            userModel.YearInfo = row.Field<int?>("YearInfo");
-            userModel.ValidDate = row.Field<DateTime?>("ValidDate");
-            userModel.CardGetDate = row.Field<DateTime?>("CardGetDate");
-            userModel.ExamStatu = row.Field<string>("ExamStatu");
-            userModel.Shift = row.Field<int?>("Shift");
-            userModel.CompanyTel = row.Field<string>("CompanyTel");
-            userModel.AuditState = row.Field<int?>("AuditState");
+            foreach (RowColumn column in TableColumns)
+            {
+                column.Read(userModel, row);
+            }
             return userModel;
         }
 
@@ -267,96 +281,28 @@
 
 
         /// <summary>
-        /// Builds a new, unnamed DataTable whose column names and order mirror what DataRowToModel
-        /// reads, then adds one row per item in enumeration order. An empty sequence yields a table
+        /// Builds a new, unnamed DataTable with one column per TableColumns entry, in that order,
+        /// then adds one row per item in enumeration order. An empty sequence yields a table
         /// with all columns but no rows. Only the base-class properties are written, whatever
         /// subtype T is.
         /// </summary>
         public static DataTable ListToTable<T>(IEnumerable<T> list) where T : GQCertificateSkillLevelUser
         {
             DataTable dt = new DataTable();
-            // Columns for nullable properties are declared with the underlying type (Guid, int,
-            // DateTime, decimal). A DataColumn accepts DBNull by default, and that is how null
-            // values are stored.
-            dt.Columns.Add("ID", typeof(Guid));
-            dt.Columns.Add("ProjectID", typeof(Guid));
-            dt.Columns.Add("Username", typeof(string));
-            dt.Columns.Add("RealName", typeof(string));
-            dt.Columns.Add("Gender", typeof(string));
-            dt.Columns.Add("IDCard", typeof(string));
-            dt.Columns.Add("Degree", typeof(string));
-            dt.Columns.Add("EquipName", typeof(string));
-            dt.Columns.Add("Years", typeof(int));
-            dt.Columns.Add("EquipTime", typeof(int));
-            dt.Columns.Add("OriginalLlevel", typeof(string));
-            dt.Columns.Add("OrginaleLevelName", typeof(string));
-            dt.Columns.Add("OriginalLevelDate", typeof(DateTime));
-            dt.Columns.Add("OriginalLevelNumber", typeof(string));
-            dt.Columns.Add("ApplyLevel", typeof(string));
-            dt.Columns.Add("ApplyLevelName", typeof(string));
-            dt.Columns.Add("TelPhone", typeof(string));
-            dt.Columns.Add("DeleteSign", typeof(int));
-            dt.Columns.Add("Creator", typeof(string));
-            dt.Columns.Add("CreateTime", typeof(DateTime));
-            dt.Columns.Add("UpdateUser", typeof(string));
-            dt.Columns.Add("UpdateTime", typeof(DateTime));
-            dt.Columns.Add("ApplyId", typeof(Guid));
-            dt.Columns.Add("ProjID", typeof(Guid));
-            dt.Columns.Add("CertificateNo", typeof(string));
-            dt.Columns.Add("Authority", typeof(string));
-            dt.Columns.Add("Credit", typeof(decimal));
-            dt.Columns.Add("CreditType", typeof(string));
-            dt.Columns.Add("YearInfo", typeof(int));
-            dt.Columns.Add("ValidDate", typeof(DateTime));
-            dt.Columns.Add("CardGetDate", typeof(DateTime));
-            dt.Columns.Add("ExamStatu", typeof(string));
-            dt.Columns.Add("Shift", typeof(int));
-            dt.Columns.Add("CompanyTel", typeof(string));
-            dt.Columns.Add("AuditState", typeof(int));
+            foreach (RowColumn column in TableColumns)
+            {
+                dt.Columns.Add(column.Name, column.DataType);
+            }
 
             foreach (var item in list)
             {
                 DataRow dr = dt.NewRow();
-                // SetField stores a null string or an empty Nullable as DBNull.Value. For example,
-                // a null ProjectID becomes DBNull in the Guid column and reads back as null
-                // through DataRowToModel.
-                dr.SetField("ID", item.ID);
-                dr.SetField("ProjectID", item.ProjectID);
-                dr.SetField("Username", item.Username);
-                dr.SetField("RealName", item.RealName);
-                dr.SetField("Gender", item.Gender);
-                dr.SetField("IDCard", item.IDCard);
-                dr.SetField("Degree", item.Degree);
-                dr.SetField("EquipName", item.EquipName);
-                dr.SetField("Years", item.Years);
-                dr.SetField("EquipTime", item.EquipTime);
-                dr.SetField("OriginalLlevel", item.OriginalLlevel);
-                dr.SetField("OrginaleLevelName", item.OrginaleLevelName);
-                dr.SetField("OriginalLevelDate", item.OriginalLevelDate);
-                dr.SetField("OriginalLevelNumber", item.OriginalLevelNumber);
-                dr.SetField("ApplyLevel", item.ApplyLevel);
-                dr.SetField("ApplyLevelName", item.ApplyLevelName);
-                dr.SetField("TelPhone", item.TelPhone);
                 // DeleteSign, CreateTime and ID are non-nullable, so they always get a value here.
                 // An item that never set them writes 0, DateTime.MinValue and Guid.Empty.
-                dr.SetField("DeleteSign", item.DeleteSign);
-                dr.SetField("Creator", item.Creator);
-                dr.SetField("CreateTime", item.CreateTime);
-                dr.SetField("UpdateUser", item.UpdateUser);
-                dr.SetField("UpdateTime", item.UpdateTime);
-                dr.SetField("ApplyId", item.ApplyId);
-                dr.SetField("ProjID", item.ProjID);
-                dr.SetField("CertificateNo", item.CertificateNo);
-                dr.SetField("Authority", item.Authority);
-                dr.SetField("Credit", item.Credit);
-                dr.SetField("CreditType", item.CreditType);
-                dr.SetField("YearInfo", item.YearInfo);
-                dr.SetField("ValidDate", item.ValidDate);
-                dr.SetField("CardGetDate", item.CardGetDate);
-                dr.SetField("ExamStatu", item.ExamStatu);
-                dr.SetField("Shift", item.Shift);
-                dr.SetField("CompanyTel", item.CompanyTel);
-                dr.SetField("AuditState", item.AuditState);
+                foreach (RowColumn column in TableColumns)
+                {
+                    column.Write(item, dr);
+                }
                 // NewRow only creates a detached row with the table's schema; it is part of the
                 // returned table only after Rows.Add.
                 dt.Rows.Add(dr);
@@ -365,6 +311,62 @@
             return dt;
         }
 
+        /// <summary>
+        /// One column of the table form: its name, its declared type, and how its value moves
+        /// between a user and a row.
+        /// </summary>
+        private sealed class RowColumn
+        {
+            private RowColumn(
+                string name,
+                Type dataType,
+                Action<GQCertificateSkillLevelUser, DataRow> read,
+                Action<GQCertificateSkillLevelUser, DataRow> write)
+            {
+                Name = name;
+                DataType = dataType;
+                Read = read;
+                Write = write;
+            }
+
+            public string Name { get; private set; }
+
+            public Type DataType { get; private set; }
+
+            /// <summary>
+            /// Copies the cell of the row into the property of the user.
+            /// </summary>
+            public Action<GQCertificateSkillLevelUser, DataRow> Read { get; private set; }
+
+            /// <summary>
+            /// Copies the property of the user into the cell of the row.
+            /// </summary>
+            public Action<GQCertificateSkillLevelUser, DataRow> Write { get; private set; }
+
+            /// <summary>
+            /// Builds a column whose types all follow from TValue, the type of the property.
+            /// </summary>
+            public static RowColumn Create<TValue>(
+                string name,
+                Func<GQCertificateSkillLevelUser, TValue> get,
+                Action<GQCertificateSkillLevelUser, TValue> set)
+            {
+                // A column for a nullable property is declared with the underlying type, such as
+                // int for int?. A DataColumn accepts DBNull by default, and that is how null
+                // values are stored.
+                Type dataType = Nullable.GetUnderlyingType(typeof(TValue)) ?? typeof(TValue);
+
+                // Field casts rather than converts, so the cell must really hold dataType. SetField
+                // stores a null string or an empty Nullable as DBNull.Value, which Field reads back
+                // as null.
+                return new RowColumn(
+                    name,
+                    dataType,
+                    (user, row) => set(user, row.Field<TValue>(name)),
+                    (user, row) => row.SetField(name, get(user)));
+            }
+        }
+
         #endregion
     }
 }
